The loading dialog's progress slider climbs by a fixed amount each frame, and the wait before the dialog hides is also limited by a number of frames. Both therefore depend on frame rate: at 30 frames per second the bar takes twice as long to catch up as at 60, and the longest wait before hiding doubles too. Add an inspector option that measures both in real seconds, with the fill time and the longest wait adjustable. It must keep working while the game's time scale is zero. Dialogs that leave the option off must behave exactly as they do now.

The slider's pace is tied to rendering. In `_setProgress`, a slider below `progress` gains a flat `.025f` on each call, and the comment there states that this is a per-frame rise. The wait in `checkProgressGaugeCoroutine` has the same trait: it counts `limittime` down from 360, one per yielded frame, and its own comment can only translate that into seconds by assuming 60 frames per second.

Numbers make the difference plain. With the slider at 0 and `progress` at 0.5, the climb takes 20 frames, which is about a third of a second at 60 frames per second and two thirds at 30. A slider that never catches up holds the callback for 6 seconds at 60 frames per second, but 12 seconds at 30. Loading is just when frame rate tends to sag, so the dialog probably lingers longest on the devices that are already slowest.

I want both measures to switch together, through one flag, `isTimeBasedGauge`. Converting only the slider would leave a frame-counted limit judging a time-driven bar, and converting only the limit would let a slow device cut the bar off sooner than it does today. Two numbers go with the flag: `gaugeFillSeconds` for a full climb from empty, and `gaugeWaitSeconds` for the longest wait. Their defaults, 0.67 and 6, come close to what the frame-based figures amount to at 60 frames per second, so ticking the box alone does not give the dialog a different feel on a fast device.

The flag starts as false. Replacing the fixed step outright would be shorter, but it would change the look of every existing dialog, including on displays running above 60 frames per second, where the bar currently fills faster. With the flag off, `gaugestep` returns the same `.025f` and the wait loop still evaluates `limittime-- > 0` only after the slider comparison, so the count of frames is unchanged. Code elsewhere switches the dialog on and off through the static `setActive` and sets `isAllDownload`; neither needs to know about the option.

For the clock I use `Time.unscaledDeltaTime`. The frame-based version does not care about time scale, and scaled time would lose that: with a time scale of zero the step would be zero and the wait would never expire, leaving the dialog stuck. Unscaled time does mean that one long frame produces one large step. I accept that, because it is what a bar measured in real seconds should do, and the existing check after the addition still pulls the slider back to `progress` if it overshoots.

Under the new lines with the defaults, the climb from 0 to 0.5 needs about 0.34 seconds of accumulated time. At 60 frames per second each step is roughly 0.0249, so it lands on the 21st step; at 30 each step is roughly 0.0498 and it lands on the 11th. Both finish in roughly 0.35 seconds, apart from rounding up to a whole frame. The longest wait becomes about 6 seconds at either rate, which is around 180 frames at 30 instead of 360.

Odd inspector values need a defined meaning. A fill time of zero or less would otherwise divide by zero or drive the slider backwards, so it gives a step of 1, which reaches any target in a single call thanks to the clamp. A wait of zero or less lets the callback run without waiting. If the fill time is set longer than the wait, hiding can begin before the bar arrives: 10 seconds of fill against 6 of wait leaves a climb from 0 to 1 at about 0.6. That follows from the two settings, so I note it beside the field and do not silently override either number.

A test should pin the default first: with the flag off, one call raises the slider by 0.025 and the wait gives up after 360 frames. With it on, it should run at two frame rates and compare elapsed real time, not frame counts, allowing a frame of slack. It is also worth covering a time scale of zero, a fill time of zero, and a `progress` lower than the slider, which must still drop at once in both modes.

@@ -25,6 +25,23 @@
 	/// </summary>
 	public bool isAllDownload = false;
 
+	/// <summary>
+	/// When set, the slider's rise and the wait before hiding are measured in real seconds,
+	/// independent of frame rate and time scale. When not set, both are counted in frames.
+	/// </summary>
+	[SerializeField] private bool isTimeBasedGauge = false;
+	/// <summary>
+	/// Seconds the slider takes to rise from 0 to 1; zero or less makes it jump straight to
+	/// progress. Used only when isTimeBasedGauge is set.
+	/// </summary>
+	[SerializeField] private float gaugeFillSeconds = .67f;
+	/// <summary>
+	/// Longest wait in seconds for the slider before hiding. A value shorter than
+	/// gaugeFillSeconds can hide the dialog before the slider arrives. Used only when
+	/// isTimeBasedGauge is set.
+	/// </summary>
+	[SerializeField] private float gaugeWaitSeconds = 6;
+
 	public static float[] tween_movetime	= new float[]{ .2f,.2f,.01f };
 	public static float[] tween_alpha		= new float[]{ 1,0,0 };
 	public static Vector3[] tween_scale		= new Vector3[]{ Vector3.one,Vector3.one,Vector3.one };
@@ -145,6 +162,17 @@
 		return _lastProgress;
 	}}
 
+	/// <summary>
+	/// Amount the slider may rise in the current frame.
+	/// </summary>
+	private float gaugestep { get {
+		if( !isTimeBasedGauge ){
+			return .025f;
+		}
+		// Unscaled, so the slider keeps moving while the time scale is zero.
+		return gaugeFillSeconds > 0 ? Time.unscaledDeltaTime / gaugeFillSeconds : 1;
+	}}
+
 	private float sliderprogress { get {
 		return slider ? slider.value : 0;
 	}}
@@ -199,9 +227,13 @@
 	}
 	private IEnumerator checkProgressGaugeCoroutine( System.Action callback ){
 		int limittime = 360;
-		// Waits until the slider has caught up with progress, giving up after 360 frames, about
-		// six seconds at 60 frames per second.
-		while( sliderprogress!=progress && limittime-- > 0 ){ yield return true; }
+		float waited = 0;
+		// Waits until the slider has caught up with progress, giving up after gaugeWaitSeconds
+		// when time based, otherwise after 360 frames, about six seconds at 60 frames per second.
+		while( sliderprogress!=progress && ( isTimeBasedGauge ? waited < gaugeWaitSeconds : limittime-- > 0 ) ){
+			yield return true;
+			waited += Time.unscaledDeltaTime;
+		}
 		callback();
 	}
 
@@ -224,13 +256,14 @@
 	private void _setProgress(){
 		var mSlider = slider;
 		if( mSlider!=null ){
-			// The slider drops straight down to a lower value but rises by 0.025 per frame, so
-			// going from 0 to 0.5 takes 20 frames; the last step is clamped to progress.
+			// The slider drops straight down to a lower value but rises by gaugestep per frame.
+			// Counted in frames that is 0.025, so going from 0 to 0.5 takes 20 frames; time based
+			// it takes half of gaugeFillSeconds. The last step is clamped to progress.
 			if( mSlider.value > progress ){
 				mSlider.value = progress;
 			}
 			else if( mSlider.value < progress ){
-				mSlider.value += .025f;
+				mSlider.value += gaugestep;
 				if( mSlider.value >= progress ){
 					mSlider.value = progress;
 				}
